Building a quarterly or every-month schedule means spelling out the month flags by hand, for example twelve ORed names or a bare 4095. That is easy to get wrong. Named values for all months and for each calendar quarter are wanted, with the same bit values.

Months is a [Flags] enum with one bit per month, from January = 1 up to December = 2048. The only way to say "every month" or "each month of a quarter" is to OR the single members yourself. A monthly trigger that should fire every month needs all twelve names, or the literal 4095, which says nothing to the reader. The four quarter sets are just as tedious to write. A slipped or missing month in such a list compiles without complaint and only shows up when the task fails to run.

I want to add members to the enum itself, not a static helper class somewhere else. Callers then write Months.AllMonths or Months.SecondQuarter exactly where they already write Months.January, and the values stay plain Months. Each new member is written as an OR of the existing month names, not as a number, so its value follows from the month bits and can be read at a glance. FirstQuarter is January | February | March = 7. SecondQuarter is 56, ThirdQuarter is 448 and FourthQuarter is 3584. AllMonths is the OR of the four quarters, 4095. All of these fit in the short base type. No single-month value changes, so anything passed today, or stored as a bit mask, keeps its meaning. The summary comment needs a sentence about the new combinations.

One visible side effect comes from how [Flags] enums format. Today (Months)7 prints as "January, February, March". With the new members it prints as "FirstQuarter", and 4095 prints as "AllMonths". Enum.GetValues and GetNames also list the five combined members. Any code that loops over every member, assuming each one is a single month, probably has to be checked, or has to filter to single-bit values.

A test should pin down that AllMonths equals 4095 and that the four quarters are pairwise disjoint. It should also check that their OR equals AllMonths and that each quarter holds exactly three bits. A monthly trigger built with Months.SecondQuarter should carry the same mask as April | May | June, which is 56.

@@ -63,6 +63,8 @@
     }
     /// <summary>
     /// One bit per month, January as bit 0, so a set of months is an OR, e.g. January | March = 5.
+    /// Common sets are named: the four calendar quarters and AllMonths (4095). Because these are
+    /// combined values, Enum.GetValues also returns them, and ToString prefers their names.
     /// </summary>
     [Flags]
     public enum Months : short
@@ -79,8 +81,12 @@
         September = 256,
         October = 512,
         November = 1024,
-        December = 2048
-
+        December = 2048,
+        FirstQuarter = January | February | March, // 7
+        SecondQuarter = April | May | June, // 56
+        ThirdQuarter = July | August | September, // 448
+        FourthQuarter = October | November | December, // 3584
+        AllMonths = FirstQuarter | SecondQuarter | ThirdQuarter | FourthQuarter // 4095
     }
     /// <summary>
     /// Starts at 1, not 0; LastWeek is 5 and means the final matching weekday of the month.
